The rebar boundary for trapezoid and I-sections does not match the section described by the property array. A trapezoid comes back upside down: its bottom width is used at the top and its top width at the bottom, so boundary points can fall outside the concrete. For an I-section, the two flange thicknesses are exchanged, so the side points miss the flange junctions. Both shapes should give points that belong to the section as supplied, with one consistent calculation for each shape whichever face is wider. Rectangular and tee results must stay as they are.

I start with the dispatch, because that is where the two shapes go wrong. The trapezoid case reads slot 19 into B_Bot and slot 20 into B_Top, then passes them as D, B_Top, B_Bot. The routine that receives them declares D, B_Bot, B_Top. All of these are plain doubles, so nothing complains, and inside the routine the name B_Bot holds the top width. Every comparison and slope after that is worked out for the section turned upside down.

The I-section case has the same kind of mistake in a different pair. It reads slot 15 into Tf1 and slot 16 into Tf, and calls with Bf, Bf1, Tf1, Tf, Tw, while the parameters are Bf, Bf1, Tf, Tf1, Tw. The widths arrive correctly, so the top and bottom lines are fine. Only the side points suffer: the top-side Z is D minus the wrong thickness, and the bottom-side Z is the other wrong thickness. When both flanges are equally thick the error cannot be seen, which makes it easy to miss.

A trapezoid makes the damage concrete. Take D 500, bottom width 400, top width 200, side cover 40, top cover 50 and bottom cover 40. Today the routine sees a bottom of 200 and a top of 400, so it takes the B_Bot < B_Top branch and returns bottom X from about 139.22 to 260.78 and top X from about 57.22 to 342.78. At Z 450 the real section only spans x 90 to 310, so both top points lie outside the concrete altogether. That is not a conservative error; it places bars where there is no section.

With the widths in the right order the same input gives bottom X from about 55.22 to 344.78 and top X from about 137.22 to 262.78, symmetric about 200. The top points now sit inside the 90 to 310 span, with room for the side cover. These are also the figures the existing comment in the B_Bot > B_Top branch works out by hand, so the routine's own documentation already agrees with the corrected order and only the call disagrees.

For the I-section I use Bf 400, Bf1 600, Tw 200, D 800, Tf 100 and Tf1 150, which is also the example in the routine's comment. Today the thicknesses arrive exchanged, so the top-side points come out at Z 650 and the bottom-side points at Z 100. The underside of the top flange is at 700 and the bottom flange reaches up to 150, so neither pair is at a junction. After the change they are at 700 and 150, while the X values and the top and bottom lines keep their present values.

Two swapped arguments could be fixed in two places, and I do consider stopping there. What holds me back is the shape of the routines behind the calls. Each one writes out all sixteen coordinates three times, once per relation between the widths, and the copies differ in only a few terms. A reader who wants to confirm which width belongs to which face has to check three versions of the same geometry. Since I am asserting an orientation, I want it stated once per shape.

The other obvious repair is to swap the parameter order in the private signatures and leave the calls alone. I prefer to correct the calls. The signatures name bottom then top, and Tf then Tf1, and for the I-section that matches Bf then Bf1. The formulas inside are written correctly against those names. The calls are the part that is out of step, so that is where the correction belongs, and a short comment there records the expected order.

For the I-section, all three blocks are one formula once the overall width is taken as the larger of Bf and Bf1. A flange of width Bf starts at half of the overall width minus Bf, and ends at half of the overall width plus Bf. When Bf is the wider one, the first expression is zero and the second is Bf, which is exactly what the Bf > Bf1 block writes out. The web ends follow the same pattern with Tw, and they serve both the top-side and the bottom-side points.

The trapezoid collapses in a similar way, but the slope needs some care. The present branches use m1 as Z over X, which is a division by zero for vertical sides, and that is why the equal case needs its own block. If I work with the inverse, horizontal travel per unit of height, it is (B_Bot - B_Top) / (2.0 * D): positive when the section narrows upward, negative when it widens, and simply zero for vertical sides. The left face at height z is then its bottom position plus that travel times z, and the right face is the mirror image.

The inward shift K stays as it is, cosine plus tangent of the side angle, times the side cover. A purely perpendicular offset would be the cover divided by the cosine. For an angle below ninety degrees the present expression is never smaller than that, so it errs towards more cover. Whether that is intended is a design question that I have no reason to reopen here. I take the angle from the absolute travel, which makes the sign factor unnecessary, and with vertical sides K is exactly SideCover.

The tolerance of 0.0001 goes away along with the equal-width blocks. Exactly equal widths give the same values as before, since the centring terms vanish and K reduces to the side cover. Widths that differ by less than the tolerance used to be snapped to a rectangular answer, and now follow the true geometry, which moves a point by an amount comparable to that tiny difference. I accept this: it removes a small jump at the threshold, and no reasonable check would compare these coordinates that finely.

One degenerate input changes character. A trapezoid with zero depth and equal widths currently gets finite numbers from the equal-width block, although its top line is below its bottom line. With the travel formula it divides zero by zero and yields NaN in X. With unequal widths, zero depth already divides by a zero slope today. A section without depth has no region for bars, so I see no point in a special branch for it.

Callers will notice different numbers for any trapezoid whose widths differ and any I-section whose flange thicknesses differ, which is the purpose. The known rectangular call with breadth 300 and depth 500 goes through a routine I leave untouched, and the tee is not involved either. What I still have to check is the code that fills the property array: I am trusting that slots 19 and 20, and 15 and 16, hold what the local names say. Anything downstream that compensated for the inversion would probably need to drop that too.

Tests should go through GetRebarBoundaryPoints rather than the private routines, since the fault lies between the two. I would pin the 400 by 200 trapezoid and its inverted twin, checking the top and bottom X values and that the side points equal their neighbours. Equal widths should match the rectangular coordinates. For the I-section, one case with Bf narrower than Bf1 and one with it wider, both with unequal flange thicknesses, would catch the exchange, because equal thicknesses would let it pass again.

@@ -4,7 +4,8 @@
  * dimensions from fixed slots of the SectionProperty array, chosen per section type, and hands
  * them to a private routine for that shape. Coordinates use X across the width and Z up the depth,
  * measured from the bottom of the section and from the left edge of its widest face. Each result
- * gives a top line, a bottom line and side points at flange junctions.
+ * gives a top line, a bottom line and side points at flange junctions. Top points always belong to
+ * the face at full depth and bottom points to the face at Z 0, whichever of the two is wider.
  */
 using System;
 
@@ -41,7 +42,8 @@
                         double D = SectionProperty[18];
                         double B_Bot = SectionProperty[19];
                         double B_Top = SectionProperty[20];
-                        geoInfoObj = GetTrapezoidSectionRebarBoundaryPoints(SideCover, TopCover, BottomCover, D, B_Top, B_Bot);
+                        // The trapezoid routine takes the bottom width before the top width.
+                        geoInfoObj = GetTrapezoidSectionRebarBoundaryPoints(SideCover, TopCover, BottomCover, D, B_Bot, B_Top);
                         break;
                     }
                 case FrameDesignEnums.SectionType.ISection:
@@ -54,7 +56,9 @@
                         double Tf1 = SectionProperty[15];//Tf1
                         double Tf = SectionProperty[16];//Tf
                         double Tw = SectionProperty[17];//Tw
-                        geoInfoObj = GetISectionRebarBoundaryPoints(SideCover, TopCover, BottomCover, D, Bf, Bf1, Tf1, Tf, Tw);
+                        // Tf1 comes before Tf in the array, but the routine takes the top flange
+                        // first for thicknesses as well as widths.
+                        geoInfoObj = GetISectionRebarBoundaryPoints(SideCover, TopCover, BottomCover, D, Bf, Bf1, Tf, Tf1, Tw);
                         break;
                     }
             }
@@ -120,187 +124,70 @@
         /// <summary>
         /// Bf sets the top width and Bf1 the bottom width; the web of width Tw is centred on the
         /// wider one, and X is measured from that flange's left edge. Top-side points sit at D − Tf
-        /// and bottom-side points at height Tf1, with no cover added.
+        /// and bottom-side points at height Tf1, with no cover added: Tf is the thickness of the
+        /// top flange and Tf1 that of the bottom flange.
         /// </summary>
         private static FrameDesignInputStructs.RebarBoundaryGeometryInfo GetISectionRebarBoundaryPoints(double SideCover, double TopCover, double BottomCover, double D, double Bf, double Bf1, double Tf, double Tf1, double Tw)
         {
             FrameDesignInputStructs.RebarBoundaryGeometryInfo geoInfoObj = new FrameDesignInputStructs.RebarBoundaryGeometryInfo();
-            // When Bf is less than Bf1 the top line is centred by (Bf1 − Bf)/2. With Bf 400, Bf1
-            // 600, Tw 200, D 800, Tf 100, Tf1 150, side cover 40 and top cover 50, the top line
-            // runs from x 140 to 460 at Z 750, the top-side points from x 240 to 360 at Z 700, and
-            // the bottom line from x 40 to 560.
-            if (Bf < Bf1) //If top flange width is larger than bottom flange width
-            {
-                geoInfoObj.topstartpointXCoord = (Bf1 - Bf) / 2.0 + SideCover; //LH_T
-                geoInfoObj.topstartpointZCoord = D - TopCover; //DT_T
-                geoInfoObj.topendpointXCoord = (Bf1 + Bf) / 2.0 - SideCover;     //HH_T
-                geoInfoObj.topendpointZCoord = D - TopCover;//DT_T
-                geoInfoObj.sidestarttopX = (Bf1 - Tw) / 2.0 + SideCover; //LH_T1
-                geoInfoObj.sidestarttopZ = D - Tf;//DT_S
-                geoInfoObj.sideendtopX = (Bf1 + Tw) / 2.0 - SideCover;//HH_T1
-                geoInfoObj.sideendtopZ = D - Tf;//DT_S
-                geoInfoObj.bottomstartpointXCoord = SideCover;//LH_B
-                geoInfoObj.bottomstartpointZCoord = BottomCover;//BT_T
-                geoInfoObj.bottomendpointXCoord = Bf1 - SideCover;//HH_B
-                geoInfoObj.bottomendpointZCoord = BottomCover;//BT_T
-                geoInfoObj.sidestartbottomX = (Bf1 - Tw) / 2.0 + SideCover;//LH_B1
-                geoInfoObj.sidestartbottomZ = Tf1;//BT_S
-                geoInfoObj.sideendbottomX = (Bf1 + Tw) / 2.0 - SideCover;//HH_B1
-                geoInfoObj.sideendbottomZ = Tf1;//BT_S
-            }//If top flange width is smaller than bottom flange width
-            // Mirror case: the bottom line is centred by (Bf − Bf1)/2 on the Bf width, and X is
-            // measured from the left edge of Bf.
-            if (Bf > Bf1)
-            {
-                geoInfoObj.topstartpointXCoord = SideCover; //LH_T
-                geoInfoObj.topstartpointZCoord = D - TopCover; //DT_T
-                geoInfoObj.topendpointXCoord = Bf - SideCover;     //HH_T
-                geoInfoObj.topendpointZCoord = D - TopCover;//DT_T
-                geoInfoObj.sidestarttopX = (Bf - Tw) / 2.0 + SideCover; //LH_T1
-                geoInfoObj.sidestarttopZ = D - Tf;//DT_S
-                geoInfoObj.sideendtopX = (Bf + Tw) / 2.0 - SideCover;//HH_T1
-                geoInfoObj.sideendtopZ = D - Tf;//DT_S
-                geoInfoObj.bottomstartpointXCoord = (Bf - Bf1) / 2.0 + SideCover;//LH_B
-                geoInfoObj.bottomstartpointZCoord = BottomCover;//BT_T
-                geoInfoObj.bottomendpointXCoord = (Bf + Bf1) / 2.0 - SideCover;//HH_B
-                geoInfoObj.bottomendpointZCoord = BottomCover;//BT_T
-                geoInfoObj.sidestartbottomX = (Bf - Tw) / 2.0 + SideCover;//LH_B1
-                geoInfoObj.sidestartbottomZ = Tf1;//BT_S
-                geoInfoObj.sideendbottomX = (Bf + Tw) / 2.0 - SideCover;//HH_B1
-                geoInfoObj.sideendbottomZ = Tf1;//BT_S
-            }
-            // Widths within 0.0001 of each other count as equal. The checks are not exclusive, so
-            // when Bf exceeds Bf1 by no more than 0.0001 both the previous block and this one run
-            // and this one's values remain; exactly equal widths skip the first two blocks.
-            if (Math.Abs(Bf - Bf1) <= 0.0001)
-            {
-                geoInfoObj.topstartpointXCoord = SideCover; //LH_T
-                geoInfoObj.topstartpointZCoord = D - TopCover; //DT_T
-                geoInfoObj.topendpointXCoord = Bf - SideCover;     //HH_T
-                geoInfoObj.topendpointZCoord = D - TopCover;//DT_T
-                geoInfoObj.sidestarttopX = (Bf - Tw) / 2.0 + SideCover; //LH_T1
-                geoInfoObj.sidestarttopZ = D - Tf;//DT_S
-                geoInfoObj.sideendtopX = (Bf + Tw) / 2.0 - SideCover;//HH_T1
-                geoInfoObj.sideendtopZ = D - Tf;//DT_S
-                geoInfoObj.bottomstartpointXCoord = SideCover;//LH_B
-                geoInfoObj.bottomstartpointZCoord = BottomCover;//BT_T
-                geoInfoObj.bottomendpointXCoord = Bf - SideCover;//HH_B
-                geoInfoObj.bottomendpointZCoord = BottomCover;//BT_T
-                geoInfoObj.sidestartbottomX = (Bf - Tw) / 2.0 + SideCover;//LH_B1
-                geoInfoObj.sidestartbottomZ = Tf1;//BT_S
-                geoInfoObj.sideendbottomX = (Bf + Tw) / 2.0 - SideCover;//HH_B1
-                geoInfoObj.sideendbottomZ = Tf1;//BT_S
-            }
+            // Both flanges and the web are centred on the wider flange. With Bf 400, Bf1 600, Tw
+            // 200, D 800, Tf 100, Tf1 150, side cover 40 and top cover 50, the top line runs from
+            // x 140 to 460 at Z 750, the bottom line from x 40 to 560, and the side points from
+            // x 240 to 360 at Z 700 (top) and Z 150 (bottom).
+            double overallWidth = Math.Max(Bf, Bf1);
+            double webStartX = (overallWidth - Tw) / 2.0 + SideCover;
+            double webEndX = (overallWidth + Tw) / 2.0 - SideCover;
+            geoInfoObj.topstartpointXCoord = (overallWidth - Bf) / 2.0 + SideCover; //LH_T
+            geoInfoObj.topstartpointZCoord = D - TopCover; //DT_T
+            geoInfoObj.topendpointXCoord = (overallWidth + Bf) / 2.0 - SideCover; //HH_T
+            geoInfoObj.topendpointZCoord = D - TopCover;//DT_T
+            geoInfoObj.sidestarttopX = webStartX; //LH_T1
+            geoInfoObj.sidestarttopZ = D - Tf;//DT_S
+            geoInfoObj.sideendtopX = webEndX;//HH_T1
+            geoInfoObj.sideendtopZ = D - Tf;//DT_S
+            geoInfoObj.bottomstartpointXCoord = (overallWidth - Bf1) / 2.0 + SideCover;//LH_B
+            geoInfoObj.bottomstartpointZCoord = BottomCover;//BT_T
+            geoInfoObj.bottomendpointXCoord = (overallWidth + Bf1) / 2.0 - SideCover;//HH_B
+            geoInfoObj.bottomendpointZCoord = BottomCover;//BT_T
+            geoInfoObj.sidestartbottomX = webStartX;//LH_B1
+            geoInfoObj.sidestartbottomZ = Tf1;//BT_S
+            geoInfoObj.sideendbottomX = webEndX;//HH_B1
+            geoInfoObj.sideendbottomZ = Tf1;//BT_S
             return geoInfoObj;
         }
 
         /// <summary>
         /// Handles horizontal top and bottom faces joined by two equally sloped sides, X measured
-        /// from the left end of the wider face. The case depends on whether the bottom is wider,
-        /// narrower or equal to the top. Side points copy the top and bottom points because there
+        /// from the left end of the wider face. The same formulas serve a bottom that is wider than,
+        /// narrower than or equal to the top. Side points copy the top and bottom points because there
         /// is no flange.
         /// </summary>
         private static FrameDesignInputStructs.RebarBoundaryGeometryInfo GetTrapezoidSectionRebarBoundaryPoints(double SideCover, double TopCover, double BottomCover, double D, double B_Bot, double B_Top)
         {
             FrameDesignInputStructs.RebarBoundaryGeometryInfo geoInfoObj = new FrameDesignInputStructs.RebarBoundaryGeometryInfo();
-            if (B_Bot > B_Top)
-            {
-                // theta is the side's angle from vertical and m1 the slope of the left face as Z
-                // over X, so a point at height z on that face lies at x = z/m1; m2 mirrors it for
-                // the right face. K is the inward shift along X, and Math.Sign(theta) is 1 here
-                // for positive D.
-                double theta = Math.Atan(((B_Bot - B_Top) / (2.0 * D)));
-                double K = SideCover * (Math.Cos(theta) + (Math.Sign(theta) * Math.Tan(theta)));
-                double m1 = 2.0 * D / (B_Bot - B_Top);
-                double m2 = -1.0 * m1;
-                // With B_Bot 400, B_Top 200, D 500, side cover 40, top cover 50 and bottom cover
-                // 40: theta = atan(0.2), K = 40 × (0.9806 + 0.2) ≈ 47.22, m1 = 5, giving bottom X
-                // 55.22 to 344.78 and top X 137.22 to 262.78, symmetric about 200.
-                double BottomStartPointXCoord = (BottomCover / m1) + K;
-                double TopStartPointXCoord = ((D - TopCover) / m1) + K;
-                double BottomStartPointZCoord = BottomCover;
-                double TopStartPointZCoord = (D - TopCover);//DT
-                double BottomEndPointXCoord = (BottomCover / m2) + (B_Bot - K); //HH_B
-                double TopEndPointXCoord = ((D - TopCover) / m2) + (B_Bot - K);//HH_T
-                double BottomEndPointZCoord = BottomCover;//BT
-                double TopEndPointZCoord = (D - TopCover);//DT
-                                                          //Values for c/s check sections require different equations with modified equation constants.
-                geoInfoObj.bottomstartpointXCoord = BottomStartPointXCoord;//LH_B
-                geoInfoObj.bottomstartpointZCoord = BottomStartPointZCoord;//BT
-                geoInfoObj.bottomendpointXCoord = BottomEndPointXCoord;
-                geoInfoObj.bottomendpointZCoord = BottomEndPointZCoord;
-                geoInfoObj.topstartpointXCoord = TopStartPointXCoord;
-                geoInfoObj.topstartpointZCoord = TopStartPointZCoord;
-                geoInfoObj.topendpointXCoord = TopEndPointXCoord;
-                geoInfoObj.topendpointZCoord = TopEndPointZCoord;
-                //Flange is zero Value no need to change
-                geoInfoObj.sidestartbottomX = BottomStartPointXCoord;//LH_B1 & BT_S same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestartbottomZ = BottomStartPointZCoord;//LH_T & HH_B same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestarttopX = TopStartPointXCoord;//HH_T same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestarttopZ = TopStartPointZCoord;
-                geoInfoObj.sideendbottomX = BottomEndPointXCoord;
-                geoInfoObj.sideendbottomZ = BottomEndPointZCoord;
-                geoInfoObj.sideendtopX = TopEndPointXCoord;
-                geoInfoObj.sideendtopZ = TopEndPointZCoord;
-            }
-            if (B_Bot < B_Top)
-            {
-                // Here m1 = 2D/(B_Bot − B_Top) is negative, so x moves left as z rises, and each
-                // face is offset by (B_Top − B_Bot)/2 to start from the left end of the top.
-                // Swapping the widths above gives K ≈ 47.22, m1 = −5, bottom X from 139.22 to
-                // 260.78 and top X from 57.22 to 342.78.
-                double theta = Math.Atan(((B_Top - B_Bot) / (2.0 * D)));
-                double K = SideCover * (Math.Cos(theta) + (Math.Sign(theta) * Math.Tan(theta)));
-                double m1 = 2.0 * D / (B_Bot - B_Top);
-                double m2 = -1.0 * m1;
-                double BottomStartPointXCoord = (BottomCover / m1) + ((B_Top - B_Bot) / (2.0) + K); //LH_B
-                double TopStartPointXCoord = ((D - TopCover) / m1) + ((B_Top - B_Bot) / (2.0) + K);//LH_T
-                double BottomStartPointZCoord = BottomCover;//BT
-                double TopStartPointZCoord = (D - TopCover);//DT
-                double BottomEndPointXCoord = (BottomCover / m2) + ((B_Top + B_Bot) / 2.0 - K); //HH_B
-                double TopEndPointXCoord = ((D - TopCover) / m2) + ((B_Top + B_Bot) / 2.0 - K);//HH_T
-                double BottomEndPointZCoord = BottomCover;//BT
-                double TopEndPointZCoord = (D - TopCover);//DT
-                                                          //Values for c/s check sections require different equations with modified equation constants.
-                geoInfoObj.bottomstartpointXCoord = BottomStartPointXCoord;//LH_B
-                geoInfoObj.bottomstartpointZCoord = BottomStartPointZCoord;//BT
-                geoInfoObj.bottomendpointXCoord = BottomEndPointXCoord;
-                geoInfoObj.bottomendpointZCoord = BottomEndPointZCoord;
-                geoInfoObj.topstartpointXCoord = TopStartPointXCoord;
-                geoInfoObj.topstartpointZCoord = TopStartPointZCoord;
-                geoInfoObj.topendpointXCoord = TopEndPointXCoord;
-                geoInfoObj.topendpointZCoord = TopEndPointZCoord;
-                geoInfoObj.sidestartbottomX = BottomStartPointXCoord;//LH_B1 & BT_S same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestartbottomZ = BottomStartPointZCoord;//LH_T & HH_B same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestarttopX = TopStartPointXCoord;//HH_T same as the co-ordinates above where the flange thickness is zero
-                geoInfoObj.sidestarttopZ = TopStartPointZCoord;
-                geoInfoObj.sideendbottomX = BottomEndPointXCoord;
-                geoInfoObj.sideendbottomZ = BottomEndPointZCoord;
-                geoInfoObj.sideendtopX = TopEndPointXCoord;
-                geoInfoObj.sideendtopZ = TopEndPointZCoord;
-            }
-            // Widths within 0.0001 are treated as rectangular; because the checks are not
-            // exclusive, a tiny nonzero difference runs a sloped branch first and this block then
-            // overwrites every field.
-            if (Math.Abs(B_Bot - B_Top) <= 0.0001)
-            {
-                geoInfoObj.topstartpointXCoord = SideCover;//LH_T & LH_B1
-                geoInfoObj.topstartpointZCoord = D - TopCover;//DT_T & DT_S
-                geoInfoObj.topendpointXCoord = B_Top - SideCover;//HH_T & HH_B1
-                geoInfoObj.topendpointZCoord = D - TopCover;//DT_T & DT_S
-                geoInfoObj.sidestarttopX = SideCover;//LH_T
-                geoInfoObj.sidestarttopZ = D - TopCover;//DT_T
-                geoInfoObj.sideendtopX = B_Top - SideCover; //HH_T
-                geoInfoObj.sideendtopZ = D - TopCover;//DT_T
-                geoInfoObj.bottomstartpointXCoord = SideCover; //LH_B & LH_T1
-                geoInfoObj.bottomstartpointZCoord = BottomCover; //BT_B & BT_S
-                geoInfoObj.bottomendpointXCoord = B_Bot - SideCover;//HH_B & HH_T1
-                geoInfoObj.bottomendpointZCoord = BottomCover;//BT_B & BT_S
-                geoInfoObj.sidestartbottomX = SideCover;//LH_B
-                geoInfoObj.sidestartbottomZ = BottomCover;//BT_B
-                geoInfoObj.sideendbottomX = B_Bot - SideCover; //HH_B
-                geoInfoObj.sideendbottomZ = BottomCover;//BT_B
-            }
+            // run is the travel of the left face along X per unit of height: positive when the
+            // section narrows upward, negative when it widens and zero for vertical sides. The
+            // right face mirrors it. theta is the side's angle from vertical and K the inward
+            // shift along X, which equals SideCover for vertical sides.
+            // With B_Bot 400, B_Top 200, D 500, side cover 40, top cover 50 and bottom cover 40,
+            // run = 0.2 and K ≈ 47.22, giving bottom X 55.22 to 344.78 and top X 137.22 to 262.78.
+            // Swapping the widths gives bottom X 139.22 to 260.78 and top X 57.22 to 342.78.
+            double overallWidth = Math.Max(B_Bot, B_Top);
+            double run = (B_Bot - B_Top) / (2.0 * D);
+            double theta = Math.Atan(Math.Abs(run));
+            double K = SideCover * (Math.Cos(theta) + Math.Tan(theta));
+            double leftX = (overallWidth - B_Bot) / 2.0 + K; //left cover line at Z 0
+            double rightX = (overallWidth + B_Bot) / 2.0 - K; //right cover line at Z 0
+            double topZ = D - TopCover;
+            //Flange thickness is zero, so each side point equals the top or bottom point beside it
+            geoInfoObj.bottomstartpointXCoord = geoInfoObj.sidestartbottomX = leftX + (run * BottomCover);//LH_B & LH_B1
+            geoInfoObj.bottomstartpointZCoord = geoInfoObj.sidestartbottomZ = BottomCover;//BT
+            geoInfoObj.bottomendpointXCoord = geoInfoObj.sideendbottomX = rightX - (run * BottomCover);//HH_B & HH_B1
+            geoInfoObj.bottomendpointZCoord = geoInfoObj.sideendbottomZ = BottomCover;//BT
+            geoInfoObj.topstartpointXCoord = geoInfoObj.sidestarttopX = leftX + (run * topZ);//LH_T & LH_T1
+            geoInfoObj.topstartpointZCoord = geoInfoObj.sidestarttopZ = topZ;//DT
+            geoInfoObj.topendpointXCoord = geoInfoObj.sideendtopX = rightX - (run * topZ);//HH_T & HH_T1
+            geoInfoObj.topendpointZCoord = geoInfoObj.sideendtopZ = topZ;//DT
             return geoInfoObj;
         }
 
